The NLog wrapper rule test would still pass if a list of levels acted as a minimum, or if a rule's logger name pattern were ignored. Make it prove that listed levels match exactly, several at once included, and that name patterns really limit rules.

The test adds two rules: `Tests.*` from Info upwards into "lines", and `*` with an array holding only Error into "errors". It then logs one Info, one Debug and one Error event, all through the same logger, `Tests.Fusion`. Error is the highest level that ever occurs, so an array wrongly read as a minimum gives the same result as one read exactly. And since no event comes from another name, the two patterns cannot be told apart either.

With the present events, "errors" holds `failed|broken` under either reading of the array. Once a Fatal event follows, a minimum reading would also put `above the rule|` there, while an exact reading leaves it out. "lines" should take that Fatal event, because its single level is a minimum, so its expected list grows by `Fatal|Tests.Fusion|above the rule`. For the pattern, I log an Error through `Other.Fusion`: "errors" must gain `elsewhere|odd`, and "lines" must not change because of it. If the pattern were ignored, "lines" would end with an extra `Error|Other.Fusion|elsewhere`.

An array of one level also says nothing about longer arrays; an implementation that only honours the first entry would pass. So I add a third memory target, "picked", with a rule for Info and Error. It must hold `Info|hello 42`, `Error|failed` and `Error|elsewhere`, with neither the Debug nor the Fatal event. Its target and rule are added after the other rules, so the case also covers a manager that already has rules in force.

I extend this test instead of writing a separate one, because the same few events exercise all three rules and the existing cleanup would otherwise have to be repeated. The exact list comparisons stay, as they catch both missing and surplus events. The comments on the two existing rules need rewording, since "lines" now receives Fatal too and "errors" more than one event. I expect the wrapper to behave this way already, but that still has to be confirmed by running the test.

@@ -218,24 +218,32 @@
                 // holding any number of them.
                 Assert.True(manager.AddTarget("lines", XElement.Parse("<target name='lines' type='Memory' layout='${level}|${logger}|${message}'/>")));
                 Assert.True(manager.AddTargets(XElement.Parse("<targets><target name='errors' type='Memory' layout='${message}|${exception:format=message}'/></targets>")));
-                // A single level acts as a minimum: the "lines" target gets Info and Error from
+                // A single level acts as a minimum: the "lines" target gets Info and above from
                 // loggers under Tests., but not Debug.
                 Assert.True(manager.AddRule("Tests.*", LogEntryType.Info, "lines"));
-                // An array of levels selects just those levels, so "errors" gets only the Error
-                // event, from any logger.
+                // An array of levels selects just those levels, so "errors" gets Error but not
+                // Fatal, from any logger.
                 Assert.True(manager.AddRule("*", new[] { LogEntryType.Error }, "errors"));
+                // Every level of a longer array counts, and still nothing outside it.
+                Assert.True(manager.AddTarget("picked", XElement.Parse("<target name='picked' type='Memory' layout='${level}|${message}'/>")));
+                Assert.True(manager.AddRule("*", new[] { LogEntryType.Info, LogEntryType.Error }, "picked"));
 
                 // The format arguments are applied, giving "hello 42".
                 logger.Info("hello {0}", 42);
                 logger.Debug("below the rule");
                 logger.ErrorException(new InvalidOperationException("broken"), "failed");
+                logger.Fatal("above the rule");
+                // This name is outside Tests., so only the rules for "*" take the event.
+                FusionLogManager.Current.GetLogger("Other.Fusion").ErrorException(new InvalidOperationException("odd"), "elsewhere");
 
                 var lines = (MemoryTarget)NLog.LogManager.Configuration.FindTargetByName("lines");
                 var errors = (MemoryTarget)NLog.LogManager.Configuration.FindTargetByName("errors");
-                Assert.Equal(new[] { "Info|Tests.Fusion|hello 42", "Error|Tests.Fusion|failed" }, lines.Logs);
+                var picked = (MemoryTarget)NLog.LogManager.Configuration.FindTargetByName("picked");
+                Assert.Equal(new[] { "Info|Tests.Fusion|hello 42", "Error|Tests.Fusion|failed", "Fatal|Tests.Fusion|above the rule" }, lines.Logs);
                 // The errors layout appends the exception's message after the log message:
                 // "failed|broken".
-                Assert.Equal(new[] { "failed|broken" }, errors.Logs);
+                Assert.Equal(new[] { "failed|broken", "elsewhere|odd" }, errors.Logs);
+                Assert.Equal(new[] { "Info|hello 42", "Error|failed", "Error|elsewhere" }, picked.Logs);
             }
             finally
             {
